The Bode and Nyquist windows can only get a graph out by exporting it to a PNG or EMF file. To put a plot into a report, slide or e-mail, the user has to save a file, find it again and insert it, every time. Please let the current graph be copied straight to the clipboard from the View menu, with a keyboard shortcut, and also by right-clicking the chart. The copy should show exactly what is on screen, including the fit overlay if it is on. If the clipboard is busy, the user should get a short warning rather than an error.

The form already has one way to get the chart out. The View menu's Export Graph item clears saveImage.FileName and shows the save dialog. It then hands TheChart to Helper.SaveGraph, and FilterIndex 1 means PNG while anything else means EMF. Nothing places the chart on the clipboard. Users who only want to paste a plot somewhere else have to go through the file system, and that is the gap I want to close.

The View drop-down is built in InitializeComponent from one AddRange call. Its order is Show Fit, a separator, Export Graph, a separator, then Close. The natural spot for a copy command is right before Export Graph, so the two output actions sit together between the separators. I'll declare and wire the new item the same way the designer wires exportGraphToolStripMenuItem. That means a private ToolStripMenuItem field, construction next to the export item, the same Size of 159 by 22, and a Click handler attached with new EventHandler. The file stays uniform that way. I won't build the item by hand in the constructor the way TheChart is, because TheChart is a special case with its own comment saying so.

For the shortcut I'll use Control plus C. Besides the menu strip and panel1, the only control inside the form is the chart in panel1, and the chart has no text selection of its own, so Ctrl+C has nothing else to collide with here. The existing View shortcut is Control plus F for Show Fit, and the Setup items use H, M, R and G, so C is free. The mnemonic needs more care. Close already uses &C in the same drop-down, so I'll mark the new item "C&opy Graph" to keep Alt navigation unambiguous.

For the copy itself I'll render with the chart's own SaveImage into a MemoryStream as ChartImageFormat.Png. Then I'll rewind the stream, load it into a Bitmap and pass that to Clipboard.SetImage. I could instead reuse Helper.SaveGraph with a temporary file, which is what the export path suggests. But that means inventing a temp path, writing to disk and cleaning up, only to read the file straight back. The in-memory route needs nothing outside the charting and drawing libraries the file already uses. I'll spell MemoryStream as System.IO.MemoryStream rather than add a using line. The file already writes fully qualified names such as System.Windows.Forms.DataVisualization.Charting.Chart and System.Drawing.Size, so that fits its style.

There is one lifetime subtlety. A Bitmap created from a stream needs the stream open for as long as the bitmap lives, so the Bitmap's using block sits inside the stream's using block. Clipboard.SetImage goes through SetDataObject with copying enabled, so the data is handed to the system immediately. Disposing the bitmap and the stream afterwards is therefore safe. PNG is the right intermediate format because it is lossless, so the bitmap on the clipboard matches the chart pixel for pixel.

Clipboard.SetImage can throw an ExternalException when another program is holding the clipboard open. I'll catch exactly that and show a warning MessageBox that says the graph could not be copied. I'll use OrigText as the caption, which is "Bode - lanleRa" or "Nyquist - lanleRa" depending on BodeMode. OrigText is set in the constructor and not read anywhere else yet, so this gives it a sensible use without changing the window title. I won't catch anything broader. A failure in SaveImage would mean a real charting problem, and the export path does not hide those either.

The request also asks for right-click access. In the constructor, right after TheChart is added to panel1, I'll give it a small ContextMenuStrip with two entries. They reuse copyGraphToolStripMenuItem_Click and exportGraphToolStripMenuItem_Click through the Items.Add overload that takes text, an image and an EventHandler. Reusing the handlers means there is still only one implementation of each action. TheChart.ContextMenuStrip is assigned once, and ParamsChanged only clears the chart's Series, ChartAreas and Titles, so the menu should survive every rebuild.

The image reflects whatever is on screen. ShowPlots is driven by BodeMode and the Show Fit check, and the copy renders the live TheChart, so a Bode window with the fit overlay on gives a bitmap with the fitted curves. Take a window showing two wells because DisplayWells is {false, true, true}. Today, getting that plot into a document means Export Graph, a file name, then an insert from disk. With the new item, pressing Ctrl+C puts a bitmap with both BodeNyquist areas on the clipboard, ready to paste. When CurrentSweep is null the chart still has its areas from ParamsChanged, just without data. Copying then yields an empty chart rather than an exception.

Nothing callers rely on changes. EIS(Doc, bool), ShowSweep(Sweep, bool), SetupChart and the menu properties keep their signatures and behaviour. Form1 and the window tests construct the form and call ShowSweep and SetupChart exactly as before. The Show Fit toggle, its settings write-back and Doc.SetDirty are untouched, and copying does not mark the document dirty because it changes no settings.

A test should build an EIS in Bode mode on an STA thread and fill it with a sweep as the existing window tests do. It should then trigger the copy item and assert that Clipboard.ContainsImage is true. The image size should equal TheChart's client size. Because the handler and the item are private, the test probably needs to go through PerformClick on the item found in the View menu's drop-down, or through reflection. Whichever route the test takes still has to be checked against how the test project reaches into forms. A second case could hold the clipboard open from another thread and check that no exception escapes. That one is fiddly, and manual checking may be enough.

@@ -68,6 +68,7 @@
 		private ToolStripMenuItem tsBode;
 		private ToolStripMenuItem tsNyq;
 		private ToolStripMenuItem exportGraphToolStripMenuItem;
+		private ToolStripMenuItem copyGraphToolStripMenuItem;
 		private ToolStripSeparator toolStripSeparator2;
 		private SaveFileDialog saveImage;
 		private Panel panel1;
@@ -104,6 +105,7 @@
 			this.fitOverlayToolStripMenuItem = new ToolStripMenuItem();
 			this.toolStripSeparator2 = new ToolStripSeparator();
 			this.exportGraphToolStripMenuItem = new ToolStripMenuItem();
+			this.copyGraphToolStripMenuItem = new ToolStripMenuItem();
 			this.toolStripSeparator1 = new ToolStripSeparator();
 			this.closeToolStripMenuItem = new ToolStripMenuItem();
 			this.runStopToolStripMenuItem = new ToolStripMenuItem();
@@ -154,6 +156,7 @@
 			{
 				this.fitOverlayToolStripMenuItem,
 				this.toolStripSeparator2,
+				this.copyGraphToolStripMenuItem,
 				this.exportGraphToolStripMenuItem,
 				this.toolStripSeparator1,
 				this.closeToolStripMenuItem
@@ -173,6 +176,11 @@
 			this.exportGraphToolStripMenuItem.Size = new System.Drawing.Size(159, 22);
 			this.exportGraphToolStripMenuItem.Text = "&Export Graph";
 			this.exportGraphToolStripMenuItem.Click += new EventHandler(this.exportGraphToolStripMenuItem_Click);
+			this.copyGraphToolStripMenuItem.Name = "copyGraphToolStripMenuItem";
+			this.copyGraphToolStripMenuItem.ShortcutKeys = (Keys.Control | Keys.C);
+			this.copyGraphToolStripMenuItem.Size = new System.Drawing.Size(159, 22);
+			this.copyGraphToolStripMenuItem.Text = "C&opy Graph";
+			this.copyGraphToolStripMenuItem.Click += new EventHandler(this.copyGraphToolStripMenuItem_Click);
 			this.toolStripSeparator1.Name = "toolStripSeparator1";
 			this.toolStripSeparator1.Size = new System.Drawing.Size(156, 6);
 			this.closeToolStripMenuItem.Name = "closeToolStripMenuItem";
@@ -346,6 +354,13 @@
 			TheChart.Text = "chart1";
 			panel1.Controls.Add(TheChart);
 
+			// Right-clicking the chart offers the same copy and export actions as the View menu.
+			// ParamsChanged only clears series, areas and titles, so this menu survives rebuilds.
+			ContextMenuStrip chartMenu = new ContextMenuStrip();
+			chartMenu.Items.Add("C&opy Graph", null, copyGraphToolStripMenuItem_Click);
+			chartMenu.Items.Add("&Export Graph", null, exportGraphToolStripMenuItem_Click);
+			TheChart.ContextMenuStrip = chartMenu;
+
 			SettingUp = true;
 			// Assigning Checked raises CheckedChanged, hence the SettingUp guard around it.
 			fitOverlayToolStripMenuItem.Checked = BodeMode ? Doc.Settings.EISBodeFitOverlay : Doc.Settings.EISNyquistFitOverlay;
@@ -658,5 +673,30 @@
 			// saves as EMF.
 			Helper.SaveGraph(TheChart, saveImage.FileName, saveImage.FilterIndex == 1);
 		}
+
+		private void copyGraphToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			// The chart is rendered in memory as a PNG and placed on the clipboard as a bitmap, so
+			// it can be pasted into another program without going through a file.
+			using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+			{
+				TheChart.SaveImage(ms, ChartImageFormat.Png);
+				ms.Position = 0;
+
+				// The bitmap reads from the stream, so it must be disposed before the stream is.
+				using (Bitmap bmp = new Bitmap(ms))
+				{
+					try
+					{
+						Clipboard.SetImage(bmp);
+					}
+					catch (System.Runtime.InteropServices.ExternalException)
+					{
+						// Another program may be holding the clipboard open.
+						MessageBox.Show(this, "The graph could not be copied to the clipboard.", OrigText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
+				}
+			}
+		}
 	}
 }
